Body indentation for a CSS or Less rule block is measured from whatever node directly follows the open brace, even when that node has an empty code span. The computed shift then comes from a node with no code, so the first declaration can land at the wrong column. An empty block has a related problem: if the close brace follows the open brace directly, it is measured as if it were body content. The shift should be based on the first body node that has code, and an empty block should request no body shift.

GetBodyIndentationSize returns baseIndentation + sizeToAdd - nodeIndentation, and nodeIndentation is inferred from firstBodyNode. The result is therefore only as good as the node that GetFirstNodeAfterOpenBraceNode picks. That method currently returns the immediate right sister of the open brace, and its own comment says that it does not skip synthetic nodes. A node with an empty code span at that position becomes the reference for the whole body.

The opposite direction is already treated with more care. GetNodeForOpenBracePosition walks left from the open brace and keeps going while the code span is empty, so it never settles on a sister without code. The two lookups start from the same brace but disagree about which nodes count. I take that disagreement as the cause, and I want the search to the right to use the same test as the search to the left.

Take a base of 0, a sizeToAdd of 4, an empty node directly after the brace, and a first declaration at column 2. Suppose InferNodeIndentation gives 0 for the empty node, which is probable but depends on the helper. The present code then returns 0 + 4 - 0 = 4, and a declaration moved by 4 ends at column 6. With the empty node stepped over, nodeIndentation is 2, the result is 0 + 4 - 2 = 2, and the declaration ends at column 4 as intended.

The second weakness is the check for an empty body. The comment names "{}" as the case with nothing to indent, yet the condition only compares firstBodyNode with Node.None. The two braces are probably sisters in the tree, and in that case the right sister of the open brace in an empty block is the close brace, not Node.None. With a base of 0, a sizeToAdd of 4 and the close brace at 0, the method returns 4. That asks for a body shift when there is no body.

Skipping empty nodes makes this second case matter more, because a block that contains only empty nodes now also leads the search to the close brace. I therefore compare firstBodyNode with the close brace node as well and return 0 on a match. The close brace has its own shift from GetBraceIndentationSize, so it does not need the body's. In the example above the result becomes 0 instead of 4.

The search to the right needs a firm stop. If the close brace itself has an empty span, for instance because the parser supplied it for an unfinished rule, skipping on the span alone would walk past it to whatever follows. I stop at the close brace whether or not its span is empty. When GetCloseBraceNode returns Node.None, the loop simply runs until a node with code or the end of the sisters.

I considered handing the lookup to CssBracePositionHelper.GetFirstNodeAfterOpenBraceNode, which the present comment mentions. That comment says it skips synthetic nodes, which is not necessarily the same set as nodes with an empty span, and where it stops would still have to be checked. I also considered skipping empty nodes only inside GetBodyIndentationSize. That would leave the public lookup returning one node while the indentation is measured from another, so the skip belongs in the lookup itself.

Both searches now share one private method, HasEmptyCodeSpan, which asks ModificationsMaintainer for the span just as the left search already does. The left search changes form but not outcome. It still does nothing when there is no open brace node, it still moves at least one sister to the left otherwise, and it still stops at the first non-empty span or at Node.None. The Node.None check that follows it sees the same value as before.

The visible difference for anyone calling GetFirstNodeAfterOpenBraceNode is that an empty node directly after the brace is no longer returned. The shared formatter probably uses this node to place the body as well, and a node with code is the better anchor there too, but that use should be checked. When the immediate sister has code, is the close brace, or is Node.None, the returned node is the same as today. For "{}" the lookup can therefore still return the close brace, and only the indentation size changes.

Tests should pin down the returned sizes rather than only the final text. One case needs an empty node ahead of a declaration at column 2 and should expect 2. Another needs an empty block whose close brace is the open brace's right sister and should expect 0, with a variant that has only empty nodes between the braces. An ordinary body without empty nodes should keep its present size, and a block with an empty close brace should show that the search does not run past it.

@@ -156,20 +156,17 @@
         /// </summary>
         public virtual Node GetNodeForOpenBracePosition(Node segmentNode, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext)
         {
-            Node openBraceNode = this.GetOpenBraceNode(segmentNode, operationContext);
-            CodeSpan codeSpan = CodeSpan.None;
-            Node currentNode = openBraceNode;
-
-            // The loop stops at the first sister with a non-empty span, or when there are no
-            // sisters left.
-            while (codeSpan.IsEmpty && currentNode != Node.None)
-            {
-                currentNode = operationContext.Ast.GetLeftSisterNode(currentNode);
-
-                if (currentNode != Node.None)
+            Node currentNode = this.GetOpenBraceNode(segmentNode, operationContext);
+
+            if (currentNode != Node.None)
+            {
+                // The loop stops at the first sister with a non-empty span, or when there are no
+                // sisters left.
+                do
                 {
-                    codeSpan = operationContext.ModificationsMaintainer.GetCodeSpan(operationContext.Ast, currentNode);
+                    currentNode = operationContext.Ast.GetLeftSisterNode(currentNode);
                 }
+                while (currentNode != Node.None && this.HasEmptyCodeSpan(currentNode, operationContext));
             }
 
             if (currentNode == Node.None)
@@ -178,6 +175,17 @@
             }
 
             return currentNode;
+        }
+
+        /// <summary>
+        /// Tells whether a node covers no code. Such a node has no position of its own, so the
+        /// searches to the left and to the right of the open brace both step over it.
+        /// </summary>
+        private bool HasEmptyCodeSpan(Node node, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext)
+        {
+            CodeSpan codeSpan = operationContext.ModificationsMaintainer.GetCodeSpan(operationContext.Ast, node);
+
+            return codeSpan.IsEmpty;
         }
 
         private int GetBlockBraceIndentationSize(Node segmentNode, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext,
@@ -211,12 +219,15 @@
         public virtual int GetBodyIndentationSize(Node segmentNode, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext, 
             BracePosition bracePosition, ushort indentationSize)
         {
-            // The first body node is the open brace's right sister, as found by
-            // GetFirstNodeAfterOpenBraceNode.
+            // The first body node is the first one after the open brace that covers any code, as
+            // found by GetFirstNodeAfterOpenBraceNode.
             Node firstBodyNode = this.GetFirstNodeAfterOpenBraceNode(segmentNode, operationContext);
-
-            // An empty body such as "{}" has nothing to indent, so no shift is requested.
-            if (firstBodyNode == Node.None)
+            Node closeBraceNode = this.GetCloseBraceNode(segmentNode, operationContext);
+
+            // An empty body such as "{}" has nothing to indent, so no shift is requested. The
+            // search then ends without a node or on the close brace, whose own shift comes from
+            // GetBraceIndentationSize.
+            if (firstBodyNode == Node.None || firstBodyNode == closeBraceNode)
             {
                 return 0;
             }
@@ -226,7 +237,8 @@
             int baseIndentation = CssBracePositionHelper<CssBasedLanguagesCodeStyleSettings>.GetBaseIndentation(segmentNode, operationContext);
 
             // For example, with a base of 0, a sizeToAdd of 4 from the shared helper and a first
-            // body node at 2, the result is 0 + 4 - 2 = 2.
+            // body node at 2, the result is 0 + 4 - 2 = 2. Empty nodes between the open brace and
+            // that body node do not affect it.
             return baseIndentation + sizeToAdd - nodeIndentation;
         }
 
@@ -240,12 +252,21 @@
             return CssBracePositionHelper<CssBasedLanguagesCodeStyleSettings>.GetCloseBraceNode(segmentNode, operationContext);
         }
 
+        /// <summary>
+        /// Walks right from the open brace past sisters whose code span is empty. The walk never
+        /// goes beyond the close brace, even if the close brace itself has an empty span, so a
+        /// block without any code in its body can yield the close brace.
+        /// </summary>
         public Node GetFirstNodeAfterOpenBraceNode(Node segmentNode, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext)
         {
             Node openBraceNode = this.GetOpenBraceNode(segmentNode, operationContext);
-            // This takes the immediate right sister without skipping synthetic nodes, unlike
-            // CssBracePositionHelper.GetFirstNodeAfterOpenBraceNode.
+            Node closeBraceNode = this.GetCloseBraceNode(segmentNode, operationContext);
             Node firstNode = operationContext.Ast.GetRightSisterNode(openBraceNode);
+
+            while (firstNode != Node.None && firstNode != closeBraceNode && this.HasEmptyCodeSpan(firstNode, operationContext))
+            {
+                firstNode = operationContext.Ast.GetRightSisterNode(firstNode);
+            }
 
             return firstNode;
         }
